The snap-back test for the older slider passes even if the slider never reports any scaling, because a net of zero looks the same either way. It should also require that scaling really went out during the drag, so a silent slider fails.

ScaleRecorder keeps one number, the running sum of what Scale receives. C2_SnapBackTellsItsScalables drags the slider from x -2 to x -0.5, waits, and checks that the part is back at offset 0 and that the sum is 0 to two decimals. The comment there concludes that both the drag and the return are reported, but the sum alone cannot show that. A recorder that was never called also holds 0, so the test accepts a slider that has stopped talking to its scalables altogether.

What is missing is a memory of where the sum has been. I let the recorder also keep the running total that lay furthest from 0, and have the test check it beside the net. Counting calls would be simpler, but a call with amount 0 would satisfy a counter without any scaling being asked for. Reading the sum in the middle of the drag would mean steering the cursor by hand here instead of using Drag. The existing sum keeps its meaning, so any other check that reads it is unaffected.

Take a slider that sends 1.5 and then -1.5. Today the sum ends at 0 and the check passes; afterwards the sum is still 0 and the furthest value is 1.5, so both checks pass. Take one that sends nothing. Today the sum is 0 and the test passes as well; afterwards the furthest value is 0 and the test fails, as it should. If only the return of -1.5 were sent, the net check already fails today.

I keep the sign of the furthest value, so scaling sent the wrong way during the drag does not count. I compare against 0.5 rather than exactly 1.5, because the slider may round or smooth what it reports while held, and that is not this test's concern. Half a unit is still far above the leeway of the net check. That the scaling goes out while the drag is on, and not only after release, is probably so, but it should be confirmed by running the test.

@@ -20,12 +20,17 @@
 {
     /// <summary>
     /// Sums every amount passed to Scale, so `total` is the net scaling a piece asked for; after a
-    /// snap back it returns to about 0.
+    /// snap back it returns to about 0. `furthest` is the running total that lay furthest from 0,
+    /// sign included, which tells scaling that was undone from scaling that never happened.
     /// </summary>
     class ScaleRecorder : MonoBehaviour, Scalable
     {
-        public float total;
-        public void Scale(float amount, GameObject triggeredBy) { total += amount; }
+        public float total, furthest;
+        public void Scale(float amount, GameObject triggeredBy)
+        {
+            total += amount;
+            if (System.Math.Abs(total) > System.Math.Abs(furthest)) furthest = total;
+        }
     }
 
     // The started level (its camera looks straight down) with tiles along x at the given z values.
@@ -598,8 +603,11 @@
         Drag(new Vector3(-2, 0, -3), new Vector3(-0.5f, 0, -3));
         Frames(30);
         // After a drag of 1.5 and release, the part returns to offset 0, and the scalable's total
-        // comes back to about 0, so the return is reported as well as the drag.
+        // comes back to about 0. A slider that reports nothing would end at 0 too, so the total
+        // must also have been well above 0 on the way; only then is the return reported as well as
+        // the drag. The bound is loose because the exact amount sent mid-drag is not checked here.
         Assert.Equal(0, PartPos(old).x - old.transform.position.x, 3);
+        Assert.True(scaled.furthest > 0.5f);
         Assert.Equal(0, scaled.total, 2);
     }
 }
